The start-job tests barely cover what a returning player finds. The settings test restarts once with music and vibration both off, so it cannot tell whether the two are stored separately or whether switching one back on is saved. The profile test ends in the process that made the changes, so nothing shows that the server kept them. A restart with a saved account is tested, but a guest with nothing bound is not. Please cover these returns, keep every existing check, and make restarting a device one shared step instead of something each test spells out.

A restart in these tests is two calls: Dispose, which puts the shared statics back to what a new process starts with, then TestGame.Boot with the same device. The settings test and the binding test each write that pair out with their own trailing comment, and the class summary says that two tests call Dispose this way. It works, but it is a convention a test has to know, and more tests now need it.

The settings test is the clearest gap. It ends with yinyueOnOff[0] and zhendongOnOff[0] active, yinxiaoOnOff[1] active, and GameData.yinyue at 0. Music and vibration are always switched together, so they always carry the same value. If saving wrote one of them into the other's place, the restart would still read 0 for both and the test would pass. It also never saves a setting going from off to on.

I can close that by carrying on from the second start. Calling Shop.setYinyue once more turns only the music back on, and another start should read the mix. Under the present lines the last state checked is music 0, vibration off, sound on. Under the new lines the final tuple for yinyue, zhendong and yinxiao has to be (1, 0, 1). A mix-up between the first two would give (0, 0, 1) or (1, 1, 1), and both fail.

A music value of 1 is also the default, so I have to ask whether that check proves anything. It does, because the device has already saved 0 and the second start has just read it back. If the second toggle were not saved, the third start would read the old 0 again. Vibration staying at 0 shows in the same assertion that the saved data was read at all and the defaults did not simply win.

The profile test has a different weakness. It ends on the refusal of a wrong code, still inside the client that made every change. Whatever it reads from loginData on the way could be the client's own copy, updated when the request went through. A server that answered yes and stored nothing would probably pass. Logging in again from a new process is the direct way to ask the server what it holds.

For that, the test needs a device it can name. It calls InLobby with no device now, so it has no identifier to boot with again. I give it a GUID in the same form the settings test uses and pass that in. After the restart I expect the chosen name, sex 1 and portrait "3". Those values cannot be left over from the first process, because the reset clears the LoginManage instance, so the loginData read afterwards arrives with the new login.

The guest case has no test of a return at all. The binding test covers a device that saved an account, where the login can use that account. A device with nothing bound has to be recognised by the server from the device itself, which is probably how most first-time players come back. I want a test that logs in as a guest, restarts, and finds the same suid and the same name, with the label still reading 无账号. That label matters, since it shows the return did not go through an account.

That test needs a counterpart, because a server that handed every guest the same player would satisfy it. So it finishes by logging in on a fresh device and requiring a different suid. LoggedIn with no argument already gives a new device, and TestGame.Boot does its own reset of the statics, so no explicit restart is needed for that step.

For the shared step I considered a single helper that restarts and logs in together. The binding test rules it out: it checks GameData.save_Account after the boot and before calling tiaoguo, which shows that the value came from the device's saved data. Moving that check behind a login would weaken it, as the login might write the field itself. The settings test does not log in after its restarts either. Two small helpers fit better, Restart for the new process and LogsInAgain for the login and the suid comparison.

LogsInAgain takes over the binding test's own sequence: call tiaoguo, wait up to 30 seconds of game time for isLogin, then compare the suid. Keeping the same wait and order means the binding test checks what it does today. I do not add a wait on the server's online entry, because the first process may have left one behind for the same suid, and such a wait could then pass without meaning anything. Restart is an instance method because Dispose is one. LogsInAgain touches no instance state and stays static, like the other helpers.

Other test classes construct StartJobsTests and call Dispose on it for their own reset, so the constructor and Dispose keep their present behaviour. Two comments do need attention. The class summary should name Restart where it speaks of two tests, and the settings test's remark about the second boot should cover the later ones too. The neighbouring remark that Dispose puts yinyue back to 1 remains correct, since Restart goes through Dispose.

What I cannot settle from these lines is the server stand-in's side: that it matches a guest by device and keeps name, sex and portrait in the record a login returns. Both are probably so, and the new checks exist to pin exactly that. They still have to be run against it. If one fails, I would look at the stand-in or the client's saving first, before touching the expectation.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// xunit builds a new instance for each test, so the constructor's Dispose resets the shared
-/// statics before every test and xunit's call resets them after it. TestGame.Boot and two tests
+/// statics before every test and xunit's call resets them after it. TestGame.Boot and Restart
 /// also call Dispose to stand for a fresh process.
 /// </summary>
 public class StartJobsTests : IDisposable
@@ -61,6 +61,27 @@
         // both the client's login flag and the server's online entry for that suid.
         Assert.True(host.Until(() => LoginManage.Instant.isLogin && Online.Contains(LoginManage.Instant.suid), 60));
         return host;
+    }
+
+    /// <summary>
+    /// The same device in a new process: the statics go back to their defaults, then Boot reads
+    /// what the device saved. It doesn't log in, so a test can look at the saved data first.
+    /// </summary>
+    Host Restart(string device)
+    {
+        Dispose();
+        return TestGame.Boot(device);
+    }
+
+    /// <summary>
+    /// Logs in after a Restart and checks that the server gave back the same player. Restart
+    /// cleared LoginManage, so what loginData holds afterwards came with this login.
+    /// </summary>
+    static void LogsInAgain(Host host, string suid)
+    {
+        host.Do("call StartHUDControl.tiaoguo");
+        Assert.True(host.Until(() => LoginManage.Instant.isLogin, 30));
+        Assert.Equal(suid, LoginManage.Instant.suid);
     }
 
     [Fact]
@@ -187,7 +208,7 @@
     public void SettingsAreSavedAndReadBackOnTheNextStart()
     {
         // A fresh device gets its own persistent-data path in Boot, so the settings saved here are
-        // read back by the second boot of the same device and by no other test.
+        // read back by the later boots of the same device and by no other test.
         string device = Guid.NewGuid().ToString("N");
         var host = InLobby(device);
         var shop = Shop.Instance;
@@ -200,11 +221,18 @@
         Assert.True(shop.yinyueOnOff[0].activeSelf && shop.zhendongOnOff[0].activeSelf);
         // Dispose puts GameData.yinyue back to 1, so reading 0 after the reboot can only come from
         // the device's saved data.
-        Dispose();                                  // a new process: the defaults, then what the device saved
-        host = TestGame.Boot(device);
+        host = Restart(device);
         host.Do("call Shop.openShezhi 0");
         Assert.True(Shop.Instance.yinyueOnOff[0].activeSelf && Shop.Instance.zhendongOnOff[0].activeSelf && Shop.Instance.yinxiaoOnOff[1].activeSelf);
         Assert.Equal(0, GameData.yinyue);
+        // Only the music goes back on. The device last saved 0 for it, so a 1 on the third start
+        // is the new value, and the vibration still off shows the two are kept apart.
+        host.Do("call Shop.setYinyue");
+        Assert.True(Shop.Instance.yinyueOnOff[1].activeSelf && Shop.Instance.zhendongOnOff[0].activeSelf);
+        host = Restart(device);
+        host.Do("call Shop.openShezhi 0");
+        Assert.True(Shop.Instance.yinyueOnOff[1].activeSelf && Shop.Instance.zhendongOnOff[0].activeSelf && Shop.Instance.yinxiaoOnOff[1].activeSelf);
+        Assert.Equal((1, 0, 1), (GameData.yinyue, GameData.zhendong, GameData.yinxiao));
     }
 
     [Fact]
@@ -220,7 +248,9 @@
     [Fact]
     public void ProfileShowsTheRecordThenRenamesFreeChoosesAHeadAndRedeemsACode()
     {
-        var host = InLobby();
+        // Named here so the restart at the end comes back to the same player.
+        string device = Guid.NewGuid().ToString("N");
+        var host = InLobby(device);
         var me = gerenxinxiScript.Instance;
         host.Do("call gerenxinxiScript.openGerenxinxi");
         Assert.True(host.Until(() => me.gerenxinxiPanel.activeSelf && me.nameText.text == LoginManage.Instant.loginData.name));
@@ -254,6 +284,15 @@
         Type(host, me.cdkText, "WRONG" + name);
         host.Do("call gerenxinxiScript.cdkDuihuan");
         Assert.True(host.Until(() => Shows(host, "兑换码有误")));
+        // So far the running client was read. After a restart the record can only be the one the
+        // server kept.
+        string suid = LoginManage.Instant.suid;
+        host = Restart(device);
+        LogsInAgain(host, suid);
+        var kept = LoginManage.Instant.loginData;
+        Assert.Equal(name, kept.name);
+        Assert.Equal(1, kept.sex);
+        Assert.Equal("3", kept.portrait);
     }
 
     [Fact]
@@ -320,15 +359,28 @@
         Assert.False(me.bangdingzhanghaoButton.activeSelf);
         // Kept before the restart to prove the saved account logs into the same player.
         string suid = LoginManage.Instant.suid;
-        Dispose();                                  // a new process: the account the device saved logs in
-        host = TestGame.Boot(device);
+        host = Restart(device);                     // the account the device saved logs in
         // Dispose cleared save_Account, so this value was read from the device's saved data during
         // boot.
         Assert.Equal(account, GameData.save_Account);
-        host.Do("call StartHUDControl.tiaoguo");
-        Assert.True(host.Until(() => LoginManage.Instant.isLogin, 30));
-        Assert.Equal(suid, LoginManage.Instant.suid);
+        LogsInAgain(host, suid);
         Assert.True(host.Until(() => Shows(host, "text=\"" + account + "\"")));
+    }
+
+    [Fact]
+    public void AnUnboundDeviceComesBackAsTheSameGuestAndANewDeviceDoesNot()
+    {
+        string device = Guid.NewGuid().ToString("N");
+        LoggedIn(device);
+        string suid = LoginManage.Instant.suid, name = LoginManage.Instant.loginData.name;
+        var host = Restart(device);
+        LogsInAgain(host, suid);
+        Assert.Equal(name, LoginManage.Instant.loginData.name);
+        // Still a guest: the same player came back without an account.
+        Assert.True(host.Until(() => Shows(host, "nichengText text=\"无账号\"")));
+        // Without this, a server giving every guest one player would pass.
+        LoggedIn();
+        Assert.NotEqual(suid, LoginManage.Instant.suid);
     }
 
     [Fact]
